When the Sessions header gets too narrow for the menu at its minimum width, the row simply runs past its own end. With a switch of 100, counts of 40 and 50 and spacing 8, a width of 260 yields a row 286 wide, so the last count sticks out by 26 while the controls still have full spacing, doubled before the menu. Let the spacing give way first, down to a small minimum, so that the row overflows only when nothing more can yield. Rows that fit today must keep exactly the positions they have.

Place has exactly one elastic part today, the menu. It adds up the switch, the counts and all gaps at full spacing as content, gives the menu whatever remains, and holds it at the smaller of MenuMinWidth and its ideal. Once that floor is reached nothing else moves, and the row width simply grows past the width that was passed in.

The comment in the method already states the consequence. With a switch of 100, counts of 40 and 50 and spacing 8, the content is 222, so at width 260 only 38 is left, the menu is held at 64 and the row comes out at 286. The menu sits at 116 and the counts at 188 and 236, so the last one ends 26 beyond the edge.

What makes this wasteful is where the width goes. In that same row 32 of the 286 is empty gap, and 16 of it lies in a single stretch between the switch and the menu, because the slack counts as an item even when it has shrunk to nothing. A count gets pushed out of the row while a doubled gap stays open beside the switch.

So I want the gaps to be the second elastic part, after the menu. They fall into two kinds. One is the extra gap that the slack brings, which separates nothing once the slack is zero. The others part two neighbouring controls and have to stay visible. The extra one can go to zero first, and the rest can then shrink together, evenly, to a small minimum.

The order relative to the menu matters. I could close the doubled gap before shortening the menu, which would show more of its name, but that would move controls in rows that fit today and would loosen the tie to IdealWidth, which counts every gap in full. By letting the gaps give way only after the menu reaches its floor, only rows that overflow at present change at all.

I get that order by showing the gaps only the room that is left after the switch, the counts and the menu's floor. If that room covers the full gaps, they stay full and the menu calculation is what it is now. At width 300 with a menu ideal of 120 the room is 46 against gaps of 32, so the content is still 222 and the menu still gets 78.

At width 260 the room is 6. The three gaps that part controls would want 24, so the slack's extra gap is zero and each of the three becomes 2. The menu lands at 102 with its width of 64, the counts at 168 and 210, and the last one ends at exactly 260. The minimum of 2 is a judgement on my part: narrow, but enough to keep neighbours from touching.

A milder case shows the first stage alone. With the same controls and spacing 6 at width 275, the row today is 278 wide with the menu at 112. The room is 21 and the separating gaps need 18, so 3 remains for the extra gap. The menu moves to 109, the counts go to 179 and 225, and the row ends at 275 with its normal spacing between controls still intact.

Another way out would be to drop a count when it doesn't fit. I decide against that, because the row panel places its children from this result and probably pairs the count positions with its counts by index, so a shorter list could break it. Lowering the menu's floor is no better: it would make the menu's name even harder to read while the empty space stays. Squeezing the gaps leaves the shape of the result alone.

The rows with missing parts need care. Without a switch, the slack's gap stands in front of the menu and parts it from nothing, so it can vanish entirely. A menu at 64 with counts 40 and 50 and spacing 8 takes 178 today; at width 172 the menu moves from 8 to 2 and the row fits. With a switch alone there is one gap trailing behind it, and that too is free to go.

Two counts of items sit at the edge of the arithmetic. With nothing but the slack there are no gaps, so the number of separating gaps must not turn negative. With exactly one item beside the slack there is no separating gap to divide the room by, so I return before the division. If a caller passes a spacing below the minimum, that spacing serves as its own minimum, and squeezing never widens a gap.

Overflow still exists below the last stage. At width 250 the example row comes out at 260 instead of 286, since the switch and the counts keep their widths and the menu keeps its floor. The row width therefore still equals the larger of the given width and the content plus menu, and the comment beside it only needs to name the new condition. An unlimited width leaves unlimited room, so the gaps stay full there.

The panel calls Place with the available width while measuring and with the final width while arranging. Placing the example at 260 returns 260, and placing it again at that value gives the same positions, so the two passes agree when the final width matches. IdealWidth stays at full gaps on purpose, because the choice of layout rests on it and a squeezed row should not count as a comfortable fit. I note that in its summary.

Tests should pin the three stages and their borders: width 286, where nothing moves yet; 278, where the extra gap is just gone and the menu sits at 108; 260, where every gap is 2; and 250, where the row overflows by 10. I would also cover the row without a switch, a switch alone, an empty row, and a comfortable width such as 300, to hold today's positions in place.

@@ -9,7 +9,8 @@
 }
 
 /// Where the row's controls fall for one variant at one width. The surface draws it; the row
-/// doesn't restate it.
+/// doesn't restate it. `Width` is the width asked for, and more only when the row is still too
+/// wide with the menu at its floor and the gaps squeezed.
 public sealed record SessionsHeaderPlacement(
     double? SwitchX,
     double? MenuX,
@@ -22,6 +23,8 @@
 public static class SessionsHeaderRow
 {
     public const double WordsSpacing = 8, TightSpacing = 6, CountPadWords = 6, CountPadTight = 4;
+    /// The least a gap between two controls shrinks to when the row would otherwise overflow.
+    public const double SqueezedSpacing = 2;
     public const double CountMarkGap = 5;
     public const double SwitchPadIcons = 8, SwitchPadWords = 7, SwitchTrack = 2;
     public const double SwitchGlyphGap = 4, SwitchGlyph = 11;
@@ -58,10 +61,36 @@
     private static int Items(double? switchWidth, double? menuWidth, int counts) =>
         (switchWidth != null ? 1 : 0) + 1 + (menuWidth != null ? 1 : 0) + counts;
 
+    /// The gaps of a row of `items` items (the slack among them) with `room` left for all of
+    /// them together. `Slack` is the extra gap the slack brings; `Between` is the gap that parts
+    /// two neighbouring controls. The extra gap gives way first, down to nothing, and then the
+    /// others shrink evenly down to `SqueezedSpacing` (or `spacing`, if smaller).
+    private static (double Slack, double Between) SqueezeGaps(int items, double spacing, double room)
+    {
+        // The slack alone has nothing beside it, so the row has no gaps.
+        if (items < 2) return (0, spacing);
+        if (room >= spacing * (items - 1)) return (spacing, spacing);
+
+        // Five items have four gaps: one from the slack and three that part controls. With
+        // spacing 8 and room 27 the three stay at 8 and the slack's gap is 3.
+        int parting = items - 2;
+        double spare = room - spacing * parting;
+        if (spare >= 0) return (spare, spacing);
+
+        // A single control has no neighbour to be parted from, so nothing is left to shrink.
+        if (parting == 0) return (0, spacing);
+
+        // With room 12 the three are 4 each. With room 3 they stop at 2 and the row overflows.
+        double least = Math.Min(SqueezedSpacing, spacing);
+        return (0, Math.Max(least, room / parting));
+    }
+
     /// <summary>
     /// The slack between the switch and the menu counts as an item of zero width, so its gaps are
     /// still added. For example, switch 100, menu 80, counts 40 and 50 and spacing 8 give five
     /// items and four gaps: 100 + 80 + 90 + 32 = 302.
+    /// The gaps always count in full here. Only `Place` squeezes them, so a row that needs
+    /// squeezing never passes for one that fits.
     /// </summary>
     public static double IdealWidth(
         double? switchWidth,
@@ -85,8 +114,10 @@
 
     /// Where each control sits inside the row. The switch and the counts keep their widths;
     /// the menu takes what is left, never more than its ideal and never less than
-    /// `MenuMinWidth` (or its ideal, if smaller). Without a switch or a menu their entries
-    /// and gaps simply drop out.
+    /// `MenuMinWidth` (or its ideal, if smaller). Once the menu is down to that floor the gaps
+    /// give way: first the extra one beside the slack, then all the others evenly, down to
+    /// `SqueezedSpacing`. Only after that does the row grow past `width`. Without a switch or a
+    /// menu their entries and gaps simply drop out.
     public static SessionsHeaderPlacement Place(
         double width,
         double? switchWidth,
@@ -94,34 +125,35 @@
         IReadOnlyList<double> counts,
         double spacing)
     {
-        // These gaps include both sides of the slack before the menu, even when the slack ends up
-        // at zero.
-        double gaps = spacing * (Items(switchWidth, menuIdeal, counts.Count) - 1);
-        double content = (switchWidth ?? 0) + counts.Sum() + gaps;
+        int items = Items(switchWidth, menuIdeal, counts.Count);
+        double controls = (switchWidth ?? 0) + counts.Sum();
+        double menuFloor = menuIdeal is { } ideal ? Math.Min(MenuMinWidth, ideal) : 0;
+        // The gaps get the room the menu's floor leaves, so they stay full for as long as the
+        // menu itself can still give way.
+        var (slackGap, gap) = SqueezeGaps(items, spacing, width - controls - menuFloor);
+        double content = controls + slackGap + gap * Math.Max(0, items - 2);
         double menu = 0;
         if (menuIdeal is { } menuWidth)
         {
             // With switch 100, counts 40 and 50 and spacing 8, content is 222. For an ideal of 120
-            // at width 300 the menu gets 78. At width 260 only 38 is left, so the menu is held at
-            // 64 and Width comes out 286.
-            menu = Math.Max(
-                Math.Min(MenuMinWidth, menuWidth),
-                Math.Min(menuWidth, Math.Max(0, width - content)));
+            // at width 300 the menu gets 78. At width 260 the menu is held at 64, which leaves 6
+            // for the gaps: the slack's gap goes, the other three are 2 each, and content is 196.
+            menu = Math.Max(menuFloor, Math.Min(menuWidth, Math.Max(0, width - content)));
         }
         double free = Math.Max(0, width - content - menu);
         double x = 0;
         double? switchX = null, menuX = null;
-        if (switchWidth != null) { switchX = 0; x = switchWidth.Value + spacing; }
+        if (switchWidth != null) { switchX = 0; x = switchWidth.Value + gap; }
         // Leftover space sits before the menu, pushing the menu and counts to the trailing end
         // while the switch stays at 0.
-        x += free + spacing;
-        if (menuIdeal != null) { menuX = x; x += menu + spacing; }
+        x += free + slackGap;
+        if (menuIdeal != null) { menuX = x; x += menu + gap; }
         var countXs = new List<double>();
-        foreach (var w in counts) { countXs.Add(x); x += w + spacing; }
+        foreach (var w in counts) { countXs.Add(x); x += w + gap; }
 
         // This equals max(width, content + menu), so it is never below `width` and rises above it
-        // only when the menu's floor forces an overflow.
-        double rowWidth = (switchWidth ?? 0) + free + menu + counts.Sum() + gaps;
+        // only when the menu's floor and the squeezed gaps together still don't fit.
+        double rowWidth = content + free + menu;
         return new(switchX, menuX, menu, countXs, rowWidth);
     }
 
